The sales label print form works out the selected branch and warehouse for each of its tabs with the same block of selection logic, written out eight times. Only the lookup and the list differ. Any change to how an empty selection, a missing number or a duplicate is treated has to be made eight times, and one missed copy would make a single tab behave differently from the rest. Those rules should live in one place that all eight selections share. Results, exceptions and the selection properties that callers use must stay exactly as they are.

Each of the eight getters follows one script. It checks whether the lookup's EditValue is null or prints as an empty string and returns null in that case. Otherwise it runs SingleOrDefault over the matching list, comparing NR with Convert.ToInt32 of the EditValue. Four getters do this for branches and four for warehouses. The only things that change from one to the next are the lookup control, the list and the lambda's parameter letter.

The cost of that is not speed, it is drift. The names are long and close to each other: sourceindexProdordLookUpEdit, sourceindexQProdordLookUpEdit, sourceindexItemLookUpEdit. Every copy mentions its control three times, twice in the test and once in the predicate. If someone adds another tab by copying a block and misses one of those three mentions, the getter tests one lookup and searches by another. That compiles without complaint and only shows up as a label list filtered by the wrong warehouse.

I read all eight blocks against each other before deciding anything, because a shared version is only safe if the copies really agree. They do: the same null test, the same String.IsNullOrEmpty on ToString, the same SingleOrDefault, the same conversion. No tab has a quiet exception that a common routine would flatten. So this is a pure consolidation, and I can hold it to the strict standard that no caller sees a different result.

The shape I settle on is one private static generic method, FindSelectedByNr, which takes the lookup, a way to get the list and a way to read NR from an entry. Each getter then becomes a single return statement naming its lookup once and its list once. The mismatch described above can no longer happen inside one getter, because the same control is used for both the emptiness test and the comparison.

The alternative closest to the existing code is a small method that only turns a lookup into a nullable int, leaving each getter to do its own search. That removes the repeated test but keeps eight conditionals and eight SingleOrDefault calls, so the rule about missing and duplicate numbers would still be spread out. Two separate methods, one for branches and one for warehouses, would be better than today but would still be a pair of identical bodies. A generic one covers both without adding anything to the entity types.

I could also avoid the NR delegate by giving both entity types a common interface. That would reach into the entity classes, which are probably tied to the database mapping, for the sake of one private method in a form. A lambda such as b => b.NR is cheaper. The delegate returns int: callers assign NR to a short, so it widens implicitly, and the comparison stays an int comparison as it is now.

The detail that needs care is when the list is read. In the present getters the list property is touched only in the else branch, after the selection is known to be non-empty. If I passed BranchItemDataSource as an ordinary argument, it would be evaluated before the method even looks at the lookup. Those list properties probably cast whatever the binding source holds, and a binding source that has not been given a list yet may hold something else, so an early read could throw where today the answer is simply null.

That matters in practice, because callers read the item tab's selection as CurrBranchItem?.NR and CurrWhouseItem?.NR, which plainly expects null to be a normal answer. So the list goes in as a Func and is called only after the emptiness test passes. The price is a few extra characters, () => in front of each list name, and I say why in the summary comment so that nobody simplifies it away later.

The second detail is where the conversion happens. Pulling Convert.ToInt32 out in front of the search looks tidier, and it would convert once instead of once per entry. But today the conversion sits in the predicate, so with an empty list it never runs and the getter returns null even if the EditValue is not numeric. Converting first would turn that case into a FormatException. The lists are most likely short, so the saving is negligible, and I keep the conversion in the predicate with a brief comment.

Take a concrete case. The order tab's branchLookUpEdit holds 3 and the list has branches 0, 1 and 3. Now the test passes, SingleOrDefault compares each NR with 3 and returns the branch numbered 3. Afterwards FindSelectedByNr reads the same 3 once into a local, passes the same test, fetches the same list and returns the same object. With 7 in the lookup both versions find no entry and return null. With two entries numbered 3 both throw InvalidOperationException from SingleOrDefault.

For the empty side, suppose branchItemLookUpEdit holds null or an empty string. The present getter returns null without looking at BranchItemDataSource; the new one returns null without invoking the delegate, so the list is again left alone. If the lookup holds a value but the list itself is null, SingleOrDefault throws ArgumentNullException in both, since it is still called directly on what the list property returns. Text that is not a number still throws FormatException as soon as there is an entry to compare with.

The setters stay untouched. The one next to the new method assigns value.NR to its lookup, a single line with nothing worth sharing, and routing it through a method would only hide it. I also keep the multi-line get bodies around the new return statements, because that matches the setters beside them. The type argument is written out at each call, LG_BRANCH_VIEW or LG_WHOUSE_VIEW, so the reader sees at once which kind of entry comes back and nothing rests on inference through a lambda.

I place the method directly after the last getter that uses it, so the rule sits beside the properties it serves. It is static because it needs nothing from the form beyond its arguments, and private because callers go through the properties. The class constraint on T is what allows the method to return null and matches how the entries are used already. No new using directive is needed: Func, List and SingleOrDefault come from namespaces these getters already draw on, and LookUpEdit lives beside the form's other editors.

A test should pin the rules once and the wiring eight times. For the rules I want null, an empty string, a matching number, a number with no match, a duplicate, and an empty selection while no list has been assigned. For the wiring, each property should be checked with different lists and different selected numbers per tab, so that a getter pointed at a neighbour's lookup or list fails. The wiring is where a slip would hide, since every branch call has the same types and the compiler cannot tell one tab from another.

@@ -424,14 +424,7 @@
         {
             get
             {
-                if (branchLookUpEdit.EditValue == null || String.IsNullOrEmpty(branchLookUpEdit.EditValue.ToString()))
-                {
-                    return null;
-                }
-                else
-                {
-                    return BranchDataSource.SingleOrDefault(b => b.NR == Convert.ToInt32(branchLookUpEdit.EditValue));
-                }
+                return FindSelectedByNr<LG_BRANCH_VIEW>(branchLookUpEdit, () => BranchDataSource, b => b.NR);
             }
             set
             {
@@ -450,14 +443,7 @@
         {
             get
             {
-                if (sourceindexLookUpEdit.EditValue == null || String.IsNullOrEmpty(sourceindexLookUpEdit.EditValue.ToString()))
-                {
-                    return null;
-                }
-                else
-                {
-                    return WhouseDataSource.SingleOrDefault(w => w.NR == Convert.ToInt32(sourceindexLookUpEdit.EditValue));
-                }
+                return FindSelectedByNr<LG_WHOUSE_VIEW>(sourceindexLookUpEdit, () => WhouseDataSource, w => w.NR);
             }
             set
             {
@@ -475,14 +461,7 @@
         {
             get
             {
-                if (branchItemLookUpEdit.EditValue == null || String.IsNullOrEmpty(branchItemLookUpEdit.EditValue.ToString()))
-                {
-                    return null;
-                }
-                else
-                {
-                    return BranchItemDataSource.SingleOrDefault(b => b.NR == Convert.ToInt32(branchItemLookUpEdit.EditValue));
-                }
+                return FindSelectedByNr<LG_BRANCH_VIEW>(branchItemLookUpEdit, () => BranchItemDataSource, b => b.NR);
             }
             set
             {
@@ -498,14 +477,7 @@
         {
             get
             {
-                if (sourceindexItemLookUpEdit.EditValue == null || String.IsNullOrEmpty(sourceindexItemLookUpEdit.EditValue.ToString()))
-                {
-                    return null;
-                }
-                else
-                {
-                    return WhouseItemDataSource.SingleOrDefault(w => w.NR == Convert.ToInt32(sourceindexItemLookUpEdit.EditValue));
-                }
+                return FindSelectedByNr<LG_WHOUSE_VIEW>(sourceindexItemLookUpEdit, () => WhouseItemDataSource, w => w.NR);
             }
             set
             {
@@ -521,14 +493,7 @@
         {
             get
             {
-                if (branchProdordLookUpEdit.EditValue == null || String.IsNullOrEmpty(branchProdordLookUpEdit.EditValue.ToString()))
-                {
-                    return null;
-                }
-                else
-                {
-                    return BranchProdordDataSource.SingleOrDefault(b => b.NR == Convert.ToInt32(branchProdordLookUpEdit.EditValue));
-                }
+                return FindSelectedByNr<LG_BRANCH_VIEW>(branchProdordLookUpEdit, () => BranchProdordDataSource, b => b.NR);
             }
             set
             {
@@ -544,14 +509,7 @@
         {
             get
             {
-                if (sourceindexProdordLookUpEdit.EditValue == null || String.IsNullOrEmpty(sourceindexProdordLookUpEdit.EditValue.ToString()))
-                {
-                    return null;
-                }
-                else
-                {
-                    return WhouseProdordDataSource.SingleOrDefault(w => w.NR == Convert.ToInt32(sourceindexProdordLookUpEdit.EditValue));
-                }
+                return FindSelectedByNr<LG_WHOUSE_VIEW>(sourceindexProdordLookUpEdit, () => WhouseProdordDataSource, w => w.NR);
             }
             set
             {
@@ -568,14 +526,7 @@
         {
             get
             {
-                if (branchQProdordLookUpEdit.EditValue == null || String.IsNullOrEmpty(branchQProdordLookUpEdit.EditValue.ToString()))
-                {
-                    return null;
-                }
-                else
-                {
-                    return BranchQProdordDataSource.SingleOrDefault(b => b.NR == Convert.ToInt32(branchQProdordLookUpEdit.EditValue));
-                }
+                return FindSelectedByNr<LG_BRANCH_VIEW>(branchQProdordLookUpEdit, () => BranchQProdordDataSource, b => b.NR);
             }
             set
             {
@@ -591,19 +542,32 @@
         {
             get
             {
-                if (sourceindexQProdordLookUpEdit.EditValue == null || String.IsNullOrEmpty(sourceindexQProdordLookUpEdit.EditValue.ToString()))
-                {
-                    return null;
-                }
-                else
-                {
-                    return WhouseQProdordDataSource.SingleOrDefault(w => w.NR == Convert.ToInt32(sourceindexQProdordLookUpEdit.EditValue));
-                }
+                return FindSelectedByNr<LG_WHOUSE_VIEW>(sourceindexQProdordLookUpEdit, () => WhouseQProdordDataSource, w => w.NR);
             }
             set
             {
                 sourceindexQProdordLookUpEdit.EditValue = value.NR;
             }
+        }
+
+        /// <summary>
+        /// Shared selection rule of the branch and warehouse getters. Returns null when EditValue
+        /// is null or prints as empty, and in that case never calls getSource, so the list may
+        /// still be unassigned. Otherwise returns the one entry whose NR equals EditValue, or null
+        /// when there is none; duplicates make SingleOrDefault throw InvalidOperationException.
+        /// </summary>
+        private static T FindSelectedByNr<T>(LookUpEdit lookUpEdit, Func<List<T>> getSource, Func<T, int> getNr)
+            where T : class
+        {
+            object editValue = lookUpEdit.EditValue;
+            if (editValue == null || String.IsNullOrEmpty(editValue.ToString()))
+            {
+                return null;
+            }
+
+            // Converted inside the predicate so that an empty list gives null for any EditValue,
+            // even one that is not numeric.
+            return getSource().SingleOrDefault(row => getNr(row) == Convert.ToInt32(editValue));
         }
 
         /// <summary>
